The Audience Network rewarded video is never requested when the game starts. The first load only begins after the Unity Ads fallback finds no video ready, or after an Audience Network video closes. Until then the ad button depends entirely on Unity Ads. When an Audience Network load fails, nothing tries again until the player happens to trigger another show attempt. A show attempt made while a load is still running also throws that load away and starts a new one.

I want the video requested once at startup, with that behaviour switchable from the inspector. A failed load should be retried a limited number of times after a pause, and both settings should be adjustable. Only one load should run at a time. This gives players a ready video more often without changing how rewards are paid.

Today the manager's Start only calls InitUnityAds. Audience Network loading happens in exactly two places. One is the else branch of ShowVideoFAN, which calls InitFAN when Advertisement.IsReady("rewardedVideo") is false. The other is the RewardedVideoAdDidClose handler, which calls InitFAN after paying out. So on a fresh session isLoaded is false until a player has already pressed for a video and found Unity Ads not ready. That press shows nothing at all. Callers gate the reward button on Advertisement.IsReady("rewardedVideo") || AdsManager.Instance.isLoaded, so while Unity Ads is still filling, the button logic sees no video from either network even though the second network was never asked.

The failure path is the second gap. RewardedVideoAdDidFailWithError only logs the error. isLoaded stays false and nothing schedules another attempt. The next load happens only when the player reaches the else branch again while Unity Ads is unready. A network hiccup at the wrong moment therefore leaves the Audience Network side idle for as long as Unity Ads happens to be ready, or until the player tries again.

The third gap is small but real. InitFAN unconditionally replaces rewardedVideoAd with a new RewardedVideoAd and calls LoadAd. If a preload were running and the player pressed the button in the meantime, the else branch would discard the in-flight ad object. Its DidLoad callback would still set isLoaded to true, while rewardedVideoAd would point at a different, unloaded instance. Once I add a startup preload and retries, that overlap becomes likely, so the feature needs a single-load rule to be safe.

The plan has several parts. I add three inspector fields under a header: preloadFANOnStart defaulting to true, fanMaxRetries defaulting to 3, and fanRetryDelay defaulting to 30 seconds. I also add two private fields, isLoadingFAN and fanRetryCount. The work of building the ad and wiring its callbacks moves into a private LoadFAN. InitFAN stays public with the same signature. It now resets fanRetryCount to zero and calls LoadFAN. Both existing callers keep calling InitFAN, so a fresh request from the show path or the close handler always gets the full retry budget again.

LoadFAN returns at once if isLoadingFAN is set, because a running load already serves the request. Otherwise it cancels any pending retry, sets isLoadingFAN, creates the ad and calls LoadAd as before. The DidLoad delegate clears isLoadingFAN, resets fanRetryCount and then sets isLoaded exactly as today. The fail delegate clears isLoadingFAN. If fanRetryCount is below fanMaxRetries, it increments the count and schedules LoadFAN through MonoBehaviour.Invoke with the delay clamped to zero or more. Invoke by method name works for a private method on the same component, and it keeps me out of coroutine bookkeeping. CancelInvoke("LoadFAN") is the matching way to drop a scheduled retry.

I could have retried directly inside the fail delegate by calling InitFAN. That would reset the counter on every failure and retry in a tight loop with no pause, hammering the network whenever the device is offline. Putting the counter reset in the public entry point and the retry in the private method is what keeps the budget meaningful. I also considered a coroutine with WaitForSeconds, since the file already starts coroutines on IAPManager. But a coroutine would need a handle to stop it when a fresh InitFAN arrives. Invoke and CancelInvoke give me that for free.

For the startup preload, Start calls InitFAN after InitUnityAds when preloadFANOnStart is set and Instance == this. Awake leaves Instance unchanged for a second AdsManager and does not destroy it, so without the Instance check a duplicate manager in a later scene would fire its own preload. Only Instance is ever asked to show. I also add OnDestroy calling CancelInvoke("LoadFAN"), so a retry scheduled on a manager that is going away never starts a load.

Here is an example with the defaults, where the first load succeeds. Today, at the first end-of-wave ShowAd with Unity Ads not ready, the player sees nothing. A load only starts then, and isLoaded becomes true some time later. With the change the load starts in Start. By the time the wave ends, isLoaded is probably already true, so the caller's check passes and ShowVideoFAN takes the Audience Network branch on the first press.

Here is an example where every load fails. With fanMaxRetries 3 and fanRetryDelay 30, the startup attempt fails, fanRetryCount goes from 0 to 1, and a retry is scheduled. That retry fails, the count goes to 2, and another is scheduled. The next failure takes it to 3 and schedules a last retry. When that one fails, 3 < 3 is false and loading stops. That makes four attempts in total, roughly 30 seconds apart plus load time. Today the same situation produces one attempt and then silence. Setting fanMaxRetries to 0 gives back the old single-attempt behaviour on failure. A later InitFAN from the show path resets the count and cancels nothing harmful, because no load is running at that point.

There are several edge cases. If a retry is pending and the player hits the else branch, InitFAN resets the count and LoadFAN cancels the pending Invoke and loads immediately, so there is never a duplicate. If a load is in flight and the player hits the else branch, the call is absorbed and the in-flight ad object is kept. That fixes the mismatched-instance hazard. The close handler calls InitFAN after isLoaded was cleared in the show branch, and no load can be running then, because the ad was loaded before it was shown. The single-load rule does carry one assumption: the SDK reports every LoadAd with either the load or the failure callback. If neither ever arrived, isLoadingFAN would stay set. That probably does not happen with this SDK, but it is the one thing the guard relies on.

Comments have to follow the new behaviour. The header comment says loading starts only after a failed Unity fallback or a closed video, which becomes false, so I rewrite it to name the startup preload, the retry limit and the one-load rule. The remark in ShowVideoFAN that InitFAN has assigned rewardedVideoAd becomes "a load started by InitFAN", since the assignment now happens inside LoadFAN. The else-branch comment gains the note that no new load starts when one is already running. The close-handler comment still holds as written.

Nothing a caller relies on changes. ShowAd, ShowVideoFAN, InitFAN and the public isLoaded field keep their names and meanings. The reward code on both paths, including the "FB" and "Unity" tags, is untouched, and so are the placement strings. The callers' IsReady-or-isLoaded checks simply see isLoaded become true earlier and more often.

A test should pin down several behaviours. With preload on, the first load starts from Start without any ShowAd call. With a stubbed failing load, LoadFAN runs exactly 1 + fanMaxRetries times, and a success resets the counter so later failures get a full budget again. Calling InitFAN while a load is in flight does not create a second RewardedVideoAd. Calling InitFAN while a retry is pending cancels the pending one and loads at once. A non-Instance duplicate manager does not preload.

@@ -3,7 +3,9 @@
  * Unity Ads "rewardedVideo" placement is used. Both paths give the same reward: gold sent through
  * NetWorkManager, a watch log in GameManager, an effect coroutine, a reset wave index and the
  * watch flag. The isLoaded flag links the load callback to the show path. Audience Network loading
- * starts only through InitFAN, which runs after a failed Unity fallback or a closed video.
+ * starts through InitFAN, which runs at startup when preloadFANOnStart is set, after a failed Unity
+ * fallback and after a closed video. A failed load is retried up to fanMaxRetries times, waiting
+ * fanRetryDelay seconds between tries, and only one load runs at a time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,17 @@
     private RewardedVideoAd rewardedVideoAd;
 
     public bool isLoaded;
+
+    [Header("Audience Network loading")]
+    // Starts an Audience Network load in Start so the first ShowAd call can already use it.
+    public bool preloadFANOnStart = true;
+    // How many times a failed load is tried again before waiting for the next InitFAN call.
+    public int fanMaxRetries = 3;
+    // Seconds to wait before each retry of a failed load.
+    public float fanRetryDelay = 30f;
+
+    private bool isLoadingFAN;
+    private int fanRetryCount;
     private void Awake()
     {
         // A later instance leaves Instance unchanged, and it is not destroyed.
@@ -28,6 +41,15 @@
     void Start()
     {
         InitUnityAds();
+        // Only the manager that owns Instance preloads; a later duplicate is never asked to show.
+        if (preloadFANOnStart && Instance == this)
+            InitFAN();
+    }
+
+    private void OnDestroy()
+    {
+        // Drop a pending retry so no load starts on a manager that is going away.
+        CancelInvoke("LoadFAN");
     }
     #region Init Unity Ads
     public void InitUnityAds()
@@ -42,7 +64,7 @@
     }
 
     public void ShowVideoFAN() {
-        // When isLoaded is true, InitFAN has already assigned rewardedVideoAd.
+        // When isLoaded is true, a load started by InitFAN has already assigned rewardedVideoAd.
         if(isLoaded)
         {
             rewardedVideoAd.Show();
@@ -72,7 +94,7 @@
             showOptions.resultCallback = AdCallbackhandler;
 
             // If Unity Ads isn't ready, nothing is shown on this call and an Audience Network load
-            // starts for a later call.
+            // starts for a later call, unless one is already running.
             if (Advertisement.IsReady("rewardedVideo"))
             {
                 Advertisement.Show("rewardedVideo", showOptions);
@@ -87,18 +109,42 @@
     #endregion
     public void InitFAN()
     {
+        // A fresh request gets the full number of retries again.
+        fanRetryCount = 0;
+        LoadFAN();
+    }
+
+    private void LoadFAN()
+    {
+        // Only one load runs at a time; a running load already covers this request.
+        if (isLoadingFAN)
+            return;
+        // A load that starts now makes any scheduled retry unnecessary.
+        CancelInvoke("LoadFAN");
+        isLoadingFAN = true;
+
         // Create the rewarded video unit instance
         rewardedVideoAd = new RewardedVideoAd("YOUR_FAN_PLACEMENT_ID");
 
         // Set Callbacks for the rewarded video unit
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate () {
             Debug.Log("RewardedVideo ad loaded.");
+            isLoadingFAN = false;
+            fanRetryCount = 0;
             // Setting this flag sends the next ShowVideoFAN call to the Audience Network path.
             isLoaded = true;
         };
 
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error) {
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
+            isLoadingFAN = false;
+            // Try again after a pause until the retries run out; a later InitFAN call starts over.
+            if (fanRetryCount < fanMaxRetries)
+            {
+                fanRetryCount++;
+                Debug.Log("Retrying RewardedVideo ad load in " + fanRetryDelay + " seconds (" + fanRetryCount + "/" + fanMaxRetries + ").");
+                Invoke("LoadFAN", Mathf.Max(0f, fanRetryDelay));
+            }
         };
 
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate () {
